When the last enemy and the last friendly tank fall in the same physics step, the battle always counts as a win and pays the 100-coin reward. Some levels should treat mutual destruction as a defeat instead. This should be settable per scene, with today's outcome kept as the default.

In `FixedUpdate`, while `game` is true, the enemy check runs first. If `enemiesCount <= 0`, it adds 100 to the saved "Coins" value and sets `win`. The friends check then runs on its own and sets `lose` if `friendsCount <= 0`. When both counts hit zero in the same step, both flags end up true. The final branch only tests `win`, so `Game.Instance.Win()` is called and the coins are already saved. The existing comment describes this as the tie rule. It is hard-wired, though, and a designer has no way to make a mutual wipeout a loss.

I want a public bool that Unity serialises, so it can be set per scene in the inspector. It defaults to false, so current scenes keep the win-on-tie behaviour. I considered swapping the order of the two checks. That would still pay the coins unless the enemy check were also gated, and it would change the tie rule for everyone. A better approach is to read both counts into locals once. Then I skip the reward-and-win branch only when both sides are gone and the option is on. The friends branch stays as it is. With the option set, a tie leaves `win` false and `lose` true, and the existing `if (win) … else Lose()` branch picks `Lose`. Nothing after the countdown needs to change.

Nothing else in the step writes the counts between the two checks, so the locals hold the same values the old conditions read. The only callers that change the counts are `RemoveTank` and the tank factory setup, and neither is affected. Negative counts still read as "gone" because the comparison stays `<= 0`. The tie comment has to be rewritten to describe both outcomes.

Take an example where enemiesCount is 0 and friendsCount is 0 in the same step. Today this pays 100 coins and calls Win after the delay. With the new field left false, the result is the same. With it set true, Coins is unchanged and Lose is called. If enemiesCount is 0 and friendsCount is 2, the game wins and pays 100 coins either way. A test should pin down both tie cases and check the saved coin total.

@@ -25,6 +25,12 @@
     /// </summary>
     float endDelay;
 
+    /// <summary>
+    /// When true, a step in which both sides reach zero counts as a loss: no coins are paid and
+    /// Lose is called. Left false, such a step counts as a win, as before.
+    /// </summary>
+    public bool mutualWipeoutIsLoss;
+
     // Use this for initialization
     void Awake ()
     {
@@ -45,9 +51,14 @@
         {
             if (game)
             {
-                // Enemies are checked first. If both sides reach zero in the same step, the coins
-                // are paid, win and lose are both set, and the final call is Win.
-                if (enemiesCount <= 0)
+                bool enemiesGone = enemiesCount <= 0;
+                bool friendsGone = friendsCount <= 0;
+
+                // If both sides reach zero in the same step, the outcome follows
+                // mutualWipeoutIsLoss. Left false, the coins are paid, win and lose are both set,
+                // and the final call is Win. Set true, no coins are paid, only lose is set, and
+                // the final call is Lose.
+                if (enemiesGone && !(friendsGone && mutualWipeoutIsLoss))
                 {
                     int coins = PlayerPrefs.GetInt("Coins");
                     coins += 100;
@@ -58,7 +69,7 @@
                     win = true;
                 }
 
-                if (friendsCount <= 0)
+                if (friendsGone)
                 {
                     game = false;
                     lose = true;
